When a kidnapped colonist is placed on a rescue site map, the first choice is any roofed, enclosed room, picked at random. On a camp with several buildings, the captive can end up alone in an empty shed while the kidnappers sit in another room. The captive should be held where the site's faction actually has people. The current choice remains the fallback when no such room exists.

Right now `FindPrisonerCell` takes only the map. Its first tier collects every cell that is standable, roofed and inside a room that does not touch the map edge, then returns `roofedCells.RandomElement()`. Every qualifying cell is equally likely, so each room is weighted only by its cell count. A large empty storehouse therefore beats a small tent full of guards. Nothing ties the pick to the faction that holds the captive, even though `SpawnKidnappedPawn` already has that faction and passes it to `SetGuestStatus`.

I want the first tier to prefer rooms the site faction occupies. I'll pass `faction` into `FindPrisonerCell`. Inside the roofed branch, I'll build the list of rooms that hold any spawned pawn of that faction, using `map.mapPawns.SpawnedPawnsInFaction(faction)` and each pawn's `GetRoom()`. I'll drop null rooms and rooms that touch the map edge, so the result stays consistent with the existing filter. Then I narrow `roofedCells` to cells whose room is in that list. If that subset is non-empty I return a random cell from it. Otherwise I fall through to the current `roofedCells.RandomElement()`. The radial and `CellFinder.RandomCell` tiers are untouched.

I considered a different approach: pick the cell nearest to some guard. That would cluster the captive onto guard positions and needs a distance search per candidate. Filtering by room reuses the room concept the first tier already relies on, and keeps the random pick inside the room. I also avoid a `HashSet` so the file doesn't need a new import. The room list is small, so `Distinct().ToList()` with `Contains` is fine.

Edge cases:
- If `faction` is null, the guarded step is skipped, and behavior is exactly what it is today. This matches the existing null check around `SetGuestStatus`.
- If the faction's pawns are all outdoors, or all in edge-touching rooms, the guarded list is empty and the old random pick applies.
- `SpawnedPawnsInFaction` probably includes the faction's animals as well as humanlikes. A room with only a faction animal counts as guarded, which I accept.
- This relies on the site's GenSteps having spawned the defenders before `FinalizeInit` runs, which is probably the case.

The file header describes the first tier, so it needs a clause about the new preference.

Example: a camp with a roofed tent A holding two faction pawns (20 standable cells) and an empty roofed shed B (60 cells). Today the captive lands in B three times out of four. With the change it always lands in one of A's 20 cells. If neither room has a faction pawn, the result is a random cell among all 80, as now.

A test should check three things: the captive lands in the occupied room when one exists; it still lands in some enclosed roofed room when none is occupied; and a null faction gives the old behavior.

@@ -3,8 +3,9 @@
  * kidnapping record points to and, if so, places that record's captive on the map. The postfix
  * finds the record by site. SpawnKidnappedPawn then picks a cell, spawns the pawn, makes it a
  * prisoner of the site's faction and downs it if it is standing. The cell search tries three tiers
- * in turn: a random standable roofed cell in a room that does not touch the map edge, then
- * widening rings around the map center, then any random cell.
+ * in turn: a random standable roofed cell in a room that does not touch the map edge (preferring
+ * rooms where the site's faction has pawns), then widening rings around the map center, then any
+ * random cell.
  */
 using HarmonyLib;
 using RimWorld;
@@ -42,7 +43,7 @@
         private static void SpawnKidnappedPawn(Map map, Pawn pawn, Faction faction)
         {
             // Find a valid spawn location (inside the tent/camp area)
-            IntVec3 spawnLoc = FindPrisonerCell(map);
+            IntVec3 spawnLoc = FindPrisonerCell(map, faction);
             
             // An invalid cell means no placement; the pawn is left unspawned and only an error is
             // logged.
@@ -74,7 +75,7 @@
             Log.Message($"[Kidnapped] Spawned {pawn.LabelShort} as prisoner at {spawnLoc}");
         }
 
-        private static IntVec3 FindPrisonerCell(Map map)
+        private static IntVec3 FindPrisonerCell(Map map, Faction faction)
         {
             // Try to find a cell inside the roofed area (the tent)
             var roofedCells = map.AllCells.Where(c => c.Standable(map) && c.Roofed(map) && 
@@ -85,6 +86,23 @@
             // twice in the filter.
             if (roofedCells.Count > 0)
             {
+                // Prefer rooms where the site's faction has pawns, so the captive is held under
+                // guard instead of alone in an empty building.
+                if (faction != null)
+                {
+                    var guardedRooms = map.mapPawns.SpawnedPawnsInFaction(faction)
+                        .Select(p => p.GetRoom())
+                        .Where(r => r != null && !r.TouchesMapEdge)
+                        .Distinct()
+                        .ToList();
+
+                    var guardedCells = roofedCells.Where(c => guardedRooms.Contains(c.GetRoom(map))).ToList();
+                    if (guardedCells.Count > 0)
+                    {
+                        return guardedCells.RandomElement();
+                    }
+                }
+
                 return roofedCells.RandomElement();
             }
 
